When the minimum pressure changes, the start-pressure choices are not refreshed until a second call is made. Rebuilding the list also does nothing to carry over a start pressure the user already picked. Changing the limit should update the choices at once and keep a still-valid selection.

Today `setminpress` only stores `mainminpressure`. Its sibling `setmaxramp` stores the limit and rebuilds the ramp list immediately, so the two setters behave differently. The start-pressure list only catches up when `startpressurefills` or `combofills` runs. In both places the list is rebuilt and assigned to `ItemsSource` as a new object, and the code makes no attempt to carry the previous `SelectedItem` across. The combo therefore probably loses whatever start pressure was chosen or restored by `fetchDBvalues`, even when that value is still offered. The device settings form currently calls `setminpress` and then `startpressurefills`. That order still works afterwards, and the second call simply becomes redundant.

I want one place that builds the start-pressure list, and that place should re-select the previous item if it survives. `startpressurefills` already exists and has its own `catch`, so `combofills` can call it instead of duplicating the `Range` arithmetic. `setminpress` can then call it too, which gives it the same behaviour as `setmaxramp`. Putting the retention logic into `setminpress` alone would leave `combofills` dropping selections. Copying it into both rebuild sites would keep two copies of the formula. The doc comments that contrast the two setters, or that say `setminpress` does not refresh, become false and need rewording.

Edge cases follow. The previous item is taken from `SelectedItem` before the rebuild and is only re-applied when it is a `double` that `startpressurefills` finds in the new list. The list values are 4.0 plus multiples of 0.5, which are exact in binary, so `Contains` on a stored pressure such as 6.5 is reliable. When the limit is too low, `Range` still throws before `ItemsSource` is touched. The catch in `startpressurefills` absorbs it, and the combo keeps its old items and selection as before. Inside `combofills` that throw is now caught one level lower, but nothing follows it there, so the outcome does not change.

Here is an example. The limit is 8.0, the list runs from 4.0 to 7.0, and 6.5 is selected. Calling `setminpress(9.0)` currently leaves the list at 4.0 to 7.0 until another call is made. With the new behaviour it becomes (9 − 4 − 1) × 2 + 1 = 9 items, 4.0 to 8.0, with 6.5 selected again. Calling `setminpress(7.0)` gives 5 items, 4.0 to 6.0, and 6.5 is not re-selected. A test should pin down both of these cases.

@@ -116,50 +116,52 @@
 				Ramptimecombo.ItemsSource = rampitems;
 
 				
-				double startValue = 4.0;
 				// Steps of 0.5 from 4.0 up to mainminpressure − 1. For 8.0 the count is (8 − 4 −
 				// 1) × 2 + 1 = 7, giving 4.0 to 7.0. For 4.4 the count truncates to 0, giving an
-				// empty list. For an unset 0 it is −9, so Range throws, the empty catch absorbs
-				// it, and the combo keeps its old items.
+				// empty list. For an unset 0 it is −9, so Range throws, the catch in
+				// startpressurefills absorbs it, and the combo keeps its old items. A pressure
+				// already chosen is selected again when the new list still offers it.
+				startpressurefills(pid);
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Rebuilds only the ramp list from the current mainmaxramp, using the same rule as
+		/// combofills.
+		/// </summary>
+		public void ramptimefills(int pid)
+		{
+			try
+			{
+				List<int> rampitems = Enumerable.Range(0, mainmaxramp + 1)
+								  .Where(x => x % 5 == 0).ToList();
+				Ramptimecombo.ItemsSource = rampitems;
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Rebuilds only the start-pressure list from the current mainminpressure. A start
+		/// pressure already selected is selected again when the new list still offers it.
+		/// </summary>
+		public void startpressurefills(int pid)
+		{
+			try
+			{
+				double startValue = 4.0;
+				object previous = StartPressureCombo.SelectedItem;
 				List<double> startpressureitems = Enumerable.Range(0, (int)((mainminpressure - startValue - 1) * 2) + 1)
 				  .Select(x => startValue + x * 0.5)
 				  .ToList();
 				StartPressureCombo.ItemsSource = startpressureitems;
+				if (previous is double chosen && startpressureitems.Contains(chosen))
+				{
+					StartPressureCombo.SelectedItem = chosen;
+				}
 			}
 			catch { }
 		}
 		/// <summary>
-		/// Rebuilds only the ramp list from the current mainmaxramp, using the same rule as
-		/// combofills.
-		/// </summary>
-		public void ramptimefills(int pid)
-		{
-			try
-			{
-				List<int> rampitems = Enumerable.Range(0, mainmaxramp + 1)
-								  .Where(x => x % 5 == 0).ToList();
-				Ramptimecombo.ItemsSource = rampitems;
-			}
-			catch { }
-		}
-		/// <summary>
-		/// Rebuilds only the start-pressure list. It is needed after setminpress, because that
-		/// method stores the limit without refreshing the combo.
-		/// </summary>
-		public void startpressurefills(int pid)
-		{
-			try
-			{
-				double startValue = 4.0;
-				List<double> startpressureitems = Enumerable.Range(0, (int)((mainminpressure - startValue - 1) * 2) + 1)
-				  .Select(x => startValue + x * 0.5)
-				  .ToList();
-				StartPressureCombo.ItemsSource = startpressureitems;
-			}
-			catch { }
-		}
-		/// <summary>
-		/// Stores the new maximum and refreshes the ramp list straight away, unlike setminpress.
+		/// Stores the new maximum and refreshes the ramp list straight away, like setminpress.
 		/// </summary>
 		public void setmaxramp(int maxrmp)
 		{
@@ -168,9 +170,14 @@
 								  .Where(x => x % 5 == 0).ToList();
 			Ramptimecombo.ItemsSource = rampitems;
 		}
+		/// <summary>
+		/// Stores the new minimum and refreshes the start-pressure list straight away, keeping
+		/// the current start pressure when the new limit still allows it.
+		/// </summary>
 		public void setminpress(double minpress)
 		{
 			mainminpressure = minpress;
+			startpressurefills(patientid);
 		}
 		public void Ramptimecombo_Selected(object sender, SelectionChangedEventArgs e)
 		{
